GetPage returns wrong rows for pages after the first when the filter condition contains OR. The condition is joined to the paging test with a bare "and", so part of the filter slips past the skip. Every page should show only rows beyond the earlier ones.

For pages after the first with a non-empty condition, GetPage builds the outer clause by placing condition directly before " and " + orderfield + ">all(...)", or "<all(...)" when sorting descending. SQL binds AND more tightly than OR. A condition like "name like 'a%' or name like 'b%'" therefore reads as "name like 'a%' or (name like 'b%' and ID>all(...))". Every row that matches the first alternative passes without the paging test. Page 2 can repeat rows from page 1 and may never advance. The first page and the subquery use the condition alone, so the fault appears only in the outer filter on later pages. That makes it easy to miss with simple filters.

The proper fix is to group the caller's text as a unit in parentheses wherever GetPage inserts it. A caller could add the parentheses, but the doc comments only ask for valid SQL without the where keyword. Nothing tells callers that the text is combined with another predicate, so GetPage should make that safe itself. I wrap the condition in both taxis branches, in the outer clause and in the subquery. I also wrap it on the first page, where it is harmless, so that all three sites treat condition the same way. The comments that describe how condition is inserted need updating to match.

An empty condition still leaves out the where clause, and the branches without a condition stay as they are. A simple filter gives the same rows as before. "name like 'a%'" on page 1, descending, becomes "where (name like 'a%') order by ID desc". On page 2 it becomes "where (name like 'a%') and ID<all(select top 2 ID from sql_items where (name like 'a%') order by ID desc)". The existing expectations for those pages still hold.

Take pagesize 2, page 2, ascending, with the condition "name like 'a%' or name like 'b%'". Today the outer filter admits every 'a' row no matter where it falls, so the top 2 by ID can be the same rows as page 1. With grouping, the filter is "(name like 'a%' or name like 'b%') and ID>all(select top 2 ID ... where (name like 'a%' or name like 'b%') ...)". That returns the third and fourth matching rows. A test should pin down this OR case in both sort directions.

@@ -152,10 +152,10 @@
             string sql;
             if (pageindex == 1)
             {
-                // An empty condition leaves out the where clause. Otherwise condition is inserted
-                // as it stands and must be valid SQL without the where keyword.
+                // An empty condition leaves out the where clause. Otherwise condition is wrapped in
+                // parentheses and must be valid SQL without the where keyword.
                 if (condition == "") { sql = "select top " + pagesize + " " + field + " from " + tablename + " order by " + orderfield + " " + str_order; }
-                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order; }
+                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where (" + condition + ") order by " + orderfield + " " + str_order; }
                 return GetDataSet(sql);
             }//判断是否为第一页 
             else { pageindex = (pageindex - 1) * pagesize; }//视图开始位置 
@@ -168,9 +168,10 @@
             else
             {
                 // With a condition, the same filter is applied to the outer rows and to the
-                // subquery, so the skip count is taken within the filtered set.
-                if (taxis) { sql = "select top " + pagesize + " " + field + " from " + tablename + " where " + condition + " and " + orderfield + ">all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
-                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where " + condition + " and " + orderfield + "<all(select top " + pageindex + " " + orderfield + " from " + tablename + " where " + condition + " order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
+                // subquery, so the skip count is taken within the filtered set. The condition is
+                // wrapped in parentheses so that an OR inside it cannot bypass the paging test.
+                if (taxis) { sql = "select top " + pagesize + " " + field + " from " + tablename + " where (" + condition + ") and " + orderfield + ">all(select top " + pageindex + " " + orderfield + " from " + tablename + " where (" + condition + ") order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
+                else { sql = "select top " + pagesize + " " + field + " from " + tablename + " where (" + condition + ") and " + orderfield + "<all(select top " + pageindex + " " + orderfield + " from " + tablename + " where (" + condition + ") order by " + orderfield + " " + str_order + ") order by " + orderfield + " " + str_order; }
                 return GetDataSet(sql);
             }
         }
